When claiming an activity reward or the monthly card bonus fails, the wait circle disappears and the player is told nothing. A failed or unusable reply to either claim should show the existing failure wording, and a card bonus reply lacking its expected data should count as failed.

Both reply handlers know when a claim has gone wrong, but neither tells the player. The card bonus handler hides the wait circle and returns as soon as isSuccess is false or the table is null. The activity reward handler reaches its else branch and only prints a line to the console, leaving sFailReceiveReward empty, so the check that follows skips ShowReceivedWord. In both cases the player taps, sees the circle vanish, and cannot tell a failure from a tap that did nothing.

The card bonus guard is also too narrow. It accepts any non-null table, although the bank and the card are then reset from columns 0 to 3 of the first row. With isSuccess true and a table of zero rows, the present guard lets the handler continue, and reading the first row probably throws. Under the new guard the same reply shows the failure wording and returns before DicReward is cleared. A reply of one row and two fields is refused as well, so the bank is not touched by a reply that cannot also supply the card values.

For the text I reuse StrWordsInActivityUnit[0] instead of adding a new string, because that table probably lives with the localised words and is not mine to extend here. In the activity handler I assign it to sFailReceiveReward and let the existing display at the end do the work; a second dialog call there would duplicate it. The card handler has no such shared ending, so it calls ShowReceivedWord directly with the same 2.0f. I test FieldCount for the width, so a reply of four or more fields passes as it does now. Whether the wording at index 0 reads well for the card still has to be checked in the game.

Tests should pin down that isSuccess false, a null table, an empty table and a three-field table each show the wording once in the card handler, while a full four-field row shows no failure text. For the activity handler, a failed or empty reply should leave sFailReceiveReward set and show it once. The console line stays, since it still helps when reading logs.

@@ -271,7 +271,14 @@
 		
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		
-		if(isSuccess == false ||tab == null){
+		// The bank and the card are reset from columns 0 to 3 of the first row, so a reply without
+		// them counts as a failure and nothing is reset.
+		if(isSuccess == false || tab == null || tab.Value == null
+		   || tab.Value.Count == 0 || tab.FieldCount < 4){
+
+			CSReceiveRewardDialog.Instance.ShowReceivedWord(
+				PublicHolder.Instance.WordsInNinja.StrWordsInActivityUnit[0], 2.0f);
+
 			return;
 		}
 		
@@ -369,10 +376,13 @@
 
 			print(" get activity reward fail;..");
 
-		}
-		
-		
-		//Show The Receive Result
+			// A failed or empty reply gets the same words as an unparsable status.
+			sFailReceiveReward = PublicHolder.Instance.WordsInNinja.StrWordsInActivityUnit[0];
+
+		}
+		
+		
+		//Show The Receive Result, for a failed request as well
 		if(!string.IsNullOrEmpty(sFailReceiveReward)){
 			CSReceiveRewardDialog.Instance.ShowReceivedWord( sFailReceiveReward ,2.0f);
 		}
